View models built on this base announce every property change the moment it happens. When one operation sets several related properties, handlers run after the first store and read the others while they are still stale, and a property touched twice is announced twice. A derived model needs a way to run a group of changes so that handlers hear about them only once the whole group is finished, one notification per property, in the order the properties were first raised. Groups may nest, and a group that throws must still announce what it changed. Outside a group nothing changes.

RaisePropertyChanged today is a single expression that invokes PropertyChangedHandler with a fresh PropertyChangedEventArgs. There is no state between a raise and its delivery, so each store in SetProperty is followed at once by every subscriber running. For one independent property that is right. For properties that only make sense together, it means subscribers run while the model is half updated.

Take a model with Width 10 and Height 5 whose method sets Width to 20, Height to 8, and then Width to 30. Under the present lines the handlers run three times: for Width, when Height is still 5; for Height; and for Width again. A handler that computes a layout from both values works with 20 by 5, a combination the method never meant to expose. With the same method body run as a group, the handlers run twice, for Width and then Height, and both times they read 30 and 8.

The natural place for this is RaisePropertyChanged(string), because the lambda overload resolves its member name and then calls the string one. Holding names back there covers direct raises and SetProperty alike. Doing it inside the SetProperty helpers instead would miss a computed property that a model raises by hand, and that is exactly the kind of name that tends to be raised repeatedly within one operation.

I want a method that takes the update as an Action rather than a begin and end pair. A pair relies on each derived model writing its own try and finally, and one forgotten end would silence the model for good. With a delegate, the depth counter goes up and down in one place. The method is protected like the other helpers here, since grouping is the model's own decision and not something for a view to impose.

Nesting needs a counter rather than a flag. If a grouped method calls another grouped method, the inner one finishing must not release names while the outer one is still storing values, so delivery happens only when the depth returns to zero. Delivery copies the list and clears it before the first handler runs. A handler may well set another property or start a group of its own, and enumerating the live list while that happens would fail or deliver names twice. Since the depth is already zero by then, whatever a handler raises outside a new group goes out immediately, as it does today.

Delivery sits in the finally block because an update that throws midway has probably stored some values already. Dropping their notifications would leave the view showing old data with nothing to correct it later. So the held names go out first and the exception then continues to the caller. If a handler throws during that delivery, its exception replaces the earlier one and the names after it are lost; I accept that, as the list is already empty and the next group starts clean.

A few details of the held names deserve care. A null name can reach RaisePropertyChanged explicitly, and by convention it means that all properties changed; List.Contains accepts null, so it is kept once like any other name. A property that goes from A to B and back to A within a group is still announced, because only names are tracked and not starting values. That is harmless, merely one redundant read. The handler field is read at delivery, so a subscriber added during the group hears about it. The counter and the list are not synchronised, and a model raising from another thread during a group would need its own coordination.

The SetProperty callback is the one piece of ordering that shifts. The existing comment says it runs only after the handlers have been notified, and inside a group that no longer holds: the callback still runs right after the store, but the handlers wait. I leave it immediate, because a callback usually updates dependent state, and that belongs to the group. The comment and the file header have to say so. UpdateCommandStatus is unaffected and still calls RaiseCanExecuteChanged on each command straight away.

Tests should pin the Width and Height case, checking both the order of names and the values seen by the handler. Beyond that I would check that a nested group delivers nothing until the outer one ends, that a throwing update still notifies and rethrows, that a handler opening a group during delivery neither loses nor repeats a name, and that a raise outside any group arrives immediately.

@@ -3,9 +3,11 @@
  * hooks into a protected delegate field. The `SetProperty` helpers store a value only when it
  * differs from the current one, raise the notification, and then run an optional callback with the
  * new value. The property name comes either from a lambda's member expression or from
- * `CallerMemberName`.
+ * `CallerMemberName`. Inside `BatchPropertyChanges` the notifications are held back until the
+ * outermost batch ends, and each name is then raised once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
     }
 
     protected PropertyChangedEventHandler PropertyChangedHandler;
+
+    // Number of nested BatchPropertyChanges calls now running.
+    private int batchDepth;
+    // Names raised during a batch, each kept once, in the order of their first raise.
+    private readonly List<string> batchedNames = new List<string>();
+
     /// <summary>
     /// A subclass that overrides these without calling base leaves PropertyChangedHandler empty, so
     /// RaisePropertyChanged then notifies no one.
@@ -41,7 +49,8 @@
             return;
         holder = value;
         RaisePropertyChanged(propertyGetter);
-        // The callback runs only after the handlers have been notified.
+        // The callback runs only after the handlers have been notified, except inside a batch:
+        // there it still runs at once, while the handlers wait for the batch to end.
         onChangeAction?.Invoke(value);
     }
 
@@ -59,7 +68,15 @@
     }
 
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
-        => PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    {
+        if (batchDepth > 0)
+        {
+            if (!batchedNames.Contains(propertyName))
+                batchedNames.Add(propertyName);
+            return;
+        }
+        PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
     protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyGetter)
     {
         // () => Name yields "Name"; a body that is not a member access, such as a method call,
@@ -68,6 +85,34 @@
         RaisePropertyChanged(name);
     }
 
+    /// <summary>
+    /// Runs the update and holds back the notifications raised meanwhile. When the outermost batch
+    /// ends, even by an exception, each property name is raised once.
+    /// </summary>
+    protected void BatchPropertyChanges(Action update)
+    {
+        batchDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+                RaiseBatchedNames();
+        }
+    }
+
+    private void RaiseBatchedNames()
+    {
+        // Copied and cleared first, since a handler may start a batch of its own.
+        var names = batchedNames.ToArray();
+        batchedNames.Clear();
+        foreach (var name in names)
+            RaisePropertyChanged(name);
+    }
+
     protected static void UpdateCommandStatus(params IDelegateCommand[] cmds)
     {
         Array.ForEach(cmds, cmd => cmd.RaiseCanExecuteChanged());
